When a hero drinks the mysterious potion, the game leaves no trace of what was rolled or which skill went up or down. Make each drunk potion's roll and skill change traceable in the Unity log, including when a hero with nothing left to raise was picked, so odd results can be explained.

The potion's outcome comes from Random.Range(0, 4), stored in result and passed straight to the switch. Nothing there records the roll or the state of the hero it applies to. Where a skill change is displayed, the code sets skillIcon.spriteName and flips upArrow and downArrow, again without a record. If a player's skill looks wrong afterwards, the log cannot say whether the potion did it.

I want two messages. The first comes right after the roll and before the switch, with the hero, the number and whether each skill is maxed. Writing it that early means the roll is on record even if applying the effect throws. The second sits beside the arrows, where the skill's id and the direction are both at hand, so a gain and a loss share one message instead of one per outcome. A single summary at the end would need extra state to know whether anything changed, and skillID is a field, so it could probably still hold a value from an earlier potion.

Take a hero called Arin with ID 3, only skill 2 maxed, and a roll of 0. Today the console gets nothing; afterwards it gets one line with roll 0, "skill 1 maxed: False" and "skill 2 maxed: True". If a roll instead leads to skill 7 being shown with up true, a second line names that skill and says "raised"; with up false it says "lowered". A roll line with no skill line after it means that no change was shown.

A hero with both skills maxed should probably never be offered the potion, so that case also gets a warning, whatever the roll. It only reports: the roll still goes to the switch as before. WorldMapPanels merely adds this component, so it needs no change. A test should pin the roll line, the warning only when both skills are maxed, and the raised and lowered wording.

@@ -222,6 +222,11 @@
         skillIcon.spriteName = ZenvonixData.SkillDictionary[id].Name;
         upArrow.SetActive(up);
         downArrow.SetActive(!up);
+
+        // Every skill change is shown through here, so this line records what the potion did.
+        Debug.Log("[MysteriousPotion] " + heroName + " (hero " + heroID + "): skill "
+            + ZenvonixData.SkillDictionary[id].Name + " (" + id + ") "
+            + (up ? "raised" : "lowered") + ".", this);
     }
 
     private IEnumerator AnimateResult()
@@ -255,6 +260,19 @@
 
         // Process result
         result = Random.Range(0, 4);
+
+        // Logged before the effect is applied, so the roll is on record even if applying it fails.
+        // A roll with no skill line after it changed nothing.
+        bool isSkill1Maxed = player.IsSkill1Maxed(heroID);
+        bool isSkill2Maxed = player.IsSkill2Maxed(heroID);
+        Debug.Log("[MysteriousPotion] " + heroName + " (hero " + heroID + ") rolled " + result
+            + ", skill 1 maxed: " + isSkill1Maxed + ", skill 2 maxed: " + isSkill2Maxed + ".", this);
+        if (isSkill1Maxed && isSkill2Maxed)
+        {
+            Debug.LogWarning("[MysteriousPotion] " + heroName + " (hero " + heroID
+                + ") was picked with no skill left to raise.", this);
+        }
+
         switch (result)
         {
             case 0:
